The CSV parser hands back each parsed line as bare fields, with nothing to say where in the source text it came from. Callers cannot work that out by counting results, because a quoted field may contain line breaks and one parsed line then covers several source lines. An error message about a bad row therefore points at the wrong place in the file.

Callers should be able to get, for every parsed line, its fields together with the numbers of the first and last source lines it covers, counted from 1. The existing way of reading lines must keep giving exactly what it gives today.

ParseLines yields string arrays and nothing else. The fields are right, but the moment an array leaves the parser its link to the source text is gone. A caller that finds a bad value in a row can show the value, but cannot tell the user which line of the file to open and fix.

The obvious workaround is to count the arrays, and it fails because of what the quoted branch of ParseLine does. When MatchesAnyLineEnding is true inside quotes, the line ending is written to the field buffer as text and the loop carries on with the same row. One array can therefore stand for two, three or many source lines, and every row after it is off by one less than that many. Nor can the caller count the breaks in the field text afterwards with confidence, since AppendLine stores the platform's own newline rather than the characters that were read.

Counting also goes wrong for a second reason on the calling side. I know that one use of ParseLines filters out blank rows and then materialises the rest with ToArray, so the index in that array drifts from the source even when no field contains a line break. The parser is the only place where the true position is known at the time it matters.

Take the input id,note then LF, then 1,"x then LF, then y" then LF, then an empty line ended by LF, then 2,z. Today ParseLines gives four arrays: the heading, a row whose second field holds x, a newline and y inside its quotes, an empty array, and finally 2 and z. Counting arrays puts the last row at 4, and at 3 once blanks are dropped. In the text it stands on line 5.

All line endings go through MatchesAnyLineEnding, whether they sit inside quotes or end the row. It returns false early for any other character, and otherwise lets ReadOnlyLineEndingPair take the second half of a pair before returning true. That makes it the one correct place to count: by the time it returns true, exactly one ending has been consumed, so CRLF moves the number by one and not by two. Counting LF characters instead would miss files that use CR alone, which the parser accepts.

The counter, _lineNumber, starts at 1 and belongs to the parser object, not to the enumeration. Enumeration is lazy and reads from a shared reader, so a caller may take the heading row with one call and the rest with another, and the second call goes on where the first stopped. A local counter in the iterator would start again at 1 for the second call and be wrong in a way that is easy to overlook.

ParseLine takes the first number before it enters its loop. Its first character has been read by then but not yet examined, so even if that character is itself a line ending, the counter still names the line it belongs to. That is what makes an empty line come out with its own number and not the number of the next one.

The last number needs a little more care. When a row ends at a line ending, the counter has already moved to the following line, while a row that ends with the input leaves it where it is. Reading the counter after the loop would give two different meanings. I start the last number equal to the first and move it only in the quoted branch, where a line ending really does extend the row.

With that, the example gives 1 to 1 for the heading, 2 to 3 for the row with the quoted break, 4 to 4 for the empty line and 5 to 5 for the last row. A second input shows a damaged file: a then CRLF, then "b then CRLF, then c, with the quote never closed. The fields today are a alone and then one field holding everything from the quote onwards. They stay that way, but the second row now reports 2 to 3, and a wide range reaching the end of the file is a strong hint that the quote opened at the first number is the culprit.

I consider exposing the current number as a property on the parser, which would be smaller. It does not suit how the parser is used: after ToArray has drained the sequence, such a property could describe only the final row. The numbers have to travel with the fields, so each result becomes a small object holding the fields and both positions. A tuple would do the same job, but a named type gives me somewhere to write down what the numbers mean. I nest it in CsvParser, as it has no life outside it and this avoids claiming another name in the namespace.

Changing the element type of ParseLines is out of the question, since callers apply Length and FirstOrDefault to each element and store arrays. I add ParseLinesWithPosition next to it and make ParseLines a Select over that sequence. Both then share a single reading loop and cannot drift apart. Select is deferred as well, so nothing is read until the caller enumerates. The price is one small extra object per row, which is slight beside the array and strings already allocated.

There is one limit I prefer to state rather than solve. A delimiter that itself contains a CR or LF is consumed as a delimiter, not as a line ending, so it does not move the count. Handling it would mean teaching the count about delimiter contents for a format hardly anyone uses. The documentation of the new method says so, and also says that numbering starts where the parser starts reading, which matters if someone hands over a reader that is already part way through a file.

The comments need attention too. The remark about the first character being handed to ParseLine belongs with the method that now does the reading, so it moves there. ParseLine's own example still holds for the fields, and I extend it with the numbers the two rows get. The file header gains a clause on counting, because that is now part of what the parser does with every ending.

Tests should pin the five-line example with both numbers for each row, then the same content with CRLF and with CR alone, expecting identical numbers. A further case should take one row through ParseLines, go on with ParseLinesWithPosition and expect the second row to start at 2. The unclosed quote deserves its own case, and so does a file ending in a line break, which must not produce an extra row. Finally, a comparison of the arrays from ParseLines with the Fields of the positioned rows, on fresh parsers over the same text, guards the promise that existing callers notice nothing.

@@ -4,7 +4,8 @@
  * characters from the same reader, so the parser and the matcher share one read position. A double
  * quote toggles a quoted state in which delimiters and line endings are kept as field text, and
  * the quote characters stay in the field for the caller to strip. CR, LF, CRLF and LFCR each end
- * one line.
+ * one line. Every line ending is counted, also inside quotes, so that a parsed line can be given
+ * together with the numbers of the source lines it was read from.
  */
 namespace PriraTor.Connectors.Shared.Core.Csv;
 
@@ -25,6 +26,9 @@
 	private readonly IDelimiterMatcher _delimiterMatcher;
 	private readonly StringBuilder _fieldBuffer;
 	private readonly List<string> _fields;
+	// Number of the source line being read, from 1. It belongs to the parser and not to one
+	// enumeration, because a second enumeration goes on from where the first left the reader.
+	private int _lineNumber = 1;
 	private const int QuoteCode = 34;      // '\"';
 	private const int NewLineCode = 10;    // '\n';
 	private const int CrCode = 13;         // '\r';
@@ -95,10 +99,25 @@
 
 	/// <summary>
 	/// Lazy: each line is parsed only when the caller enumerates it. Each array is a copy of the
-	/// reused field list, so earlier arrays stay valid. The first character read is handed to
-	/// ParseLine, which reads the rest of the line itself.
+	/// reused field list, so earlier arrays stay valid.
 	/// </summary>
 	public IEnumerable<string[]> ParseLines()
+	{
+		return ParseLinesWithPosition().Select(line => line.Fields);
+	}
+
+	/// <summary>
+	/// Gives the same lines as ParseLines, just as lazily, each with the numbers of the source lines
+	/// it covers. Both methods read from the same position, so a caller may take the first lines
+	/// with one and the rest with the other, and the numbers stay right. The first character read
+	/// is handed to ParseLine, which reads the rest of the line itself.
+	/// </summary>
+	/// <remarks>
+	/// Numbering starts at 1 where the parser starts to read, even if the Text Reader was already
+	/// part way through its text. A CR or LF that is part of the delimiter is consumed as a
+	/// delimiter and is not counted as a line ending.
+	/// </remarks>
+	public IEnumerable<PositionedLine> ParseLinesWithPosition()
 	{
 		var lineCode = _textReader.Read();
 		while (lineCode >= 0)
@@ -111,12 +130,19 @@
 	/// <summary>
 	/// Example with ',': the input a,"b,c" followed by CRLF and then d gives ["a", "\"b,c\""]. The
 	/// comma inside the quotes stays as text, and CR consumes the LF after it and ends the line.
-	/// The next call then gives ["d"] when the input ends.
-	/// </summary>
-	private string[] ParseLine(int letter_code)
+	/// The next call then gives ["d"] when the input ends. The first result covers source line 1
+	/// only, the second source line 2 only.
+	/// </summary>
+	private PositionedLine ParseLine(int letter_code)
 	{
 		_fields.Clear();
 		_fieldBuffer.Clear();
+
+		// Taken before the first character is examined: if that character is itself a line ending,
+		// it still belongs to this line. The last number moves only when a quoted line ending
+		// extends the line, never for the line ending that closes it.
+		var firstLineNumber = _lineNumber;
+		var lastLineNumber = firstLineNumber;
 
 		var isInQuote = false;
 		while (letter_code >= 0)
@@ -131,7 +157,10 @@
 				// A line ending inside quotes, single or paired, is stored as one
 				// Environment.NewLine.
 				if (MatchesAnyLineEnding(letter_code))
+				{
 					_fieldBuffer.AppendLine();
+					lastLineNumber = _lineNumber;
+				}
 				else
 					_fieldBuffer.Append((char)letter_code);
 			}
@@ -151,7 +180,7 @@
 		if (_fieldBuffer.Length > 0 || _fields.Any())
 			AppendField();
 
-		return _fields.ToArray();
+		return new PositionedLine(_fields.ToArray(), firstLineNumber, lastLineNumber);
 	}
 
 	private bool MatchesAnyLineEnding(int letter_code)
@@ -160,6 +189,8 @@
 			return false;
 
 		ReadOnlyLineEndingPair(letter_code);
+		// Counted after the pair is read, so CRLF and LFCR move the number by one.
+		_lineNumber++;
 		return true;
 	}
 
@@ -185,4 +216,36 @@
 		_fields.Add(_fieldBuffer.ToString());
 		_fieldBuffer.Clear();
 	}
+
+	/// <summary>
+	/// One parsed line together with the source lines it was read from. The two differ in number
+	/// when a quoted field contains line endings: the parsed line is one, the source lines several.
+	/// </summary>
+	public sealed class PositionedLine
+	{
+		internal PositionedLine(string[] fields, int first_line_number, int last_line_number)
+		{
+			Fields = fields;
+			FirstLineNumber = first_line_number;
+			LastLineNumber = last_line_number;
+		}
+
+		/// <summary>
+		/// The array that ParseLines gives for this line: quote characters are still in the
+		/// fields, and an empty line has no fields.
+		/// </summary>
+		public string[] Fields { get; }
+
+		/// <summary>
+		/// Number of the source line on which this line starts, from 1.
+		/// </summary>
+		public int FirstLineNumber { get; }
+
+		/// <summary>
+		/// Number of the source line on which this line ends. It equals FirstLineNumber unless a
+		/// quoted field contains line endings. When a quote is never closed, the line runs on to
+		/// the end of the input, and so does this number.
+		/// </summary>
+		public int LastLineNumber { get; }
+	}
 }
